The store detail panel only changes its selection when the player finds and taps an item in the scrolling list. Stepping to the neighbouring element means hunting through the list by hand. Add previous and next controls that move the selection one level down or up and scroll the list to match. At the first and last level, the control that can't go further should look disabled.

Today the current element changes in two ways. An item click calls SelectCurElement(Goods), which only redraws the panel. SelectCurElement(int) both loads the Goods for a level and scrolls with scrollLoop.SetIndex(level-1). The level path already does everything a step control needs, but nothing in the view calls it with a neighbouring level. UpdateCurElement is where the panel is redrawn for the selection, and it ends after picking at most one of the four buy buttons. So there is no affordance for moving one element at a time.

I'll add two serialized buttons, prevBtn and nextBtn, next to the existing button fields. There will be two public handlers, OnClickPrev and OnClickNext, meant to be wired as button click targets. Both go through one private step helper. It adds the delta to currentItem.level, ignores results below 1 or above the element count, and otherwise calls SelectCurElement(int). Routing through the level overload, and not through SelectCurElement(Goods), matters: the neighbouring item may be off screen, and only the level path scrolls. The upper bound is the same count UpdateView builds the list from, GetConfig<GameConfig.ElemtValueCfg>().configs.Count. Item i shows level i + 1, so valid levels run from 1 to that count.

The button state belongs at the end of UpdateCurElement, after the buy-button chain. Every path already funnels through there: first build, item clicks, level selection and the UpdateView refresh after buying. prevBtn.interactable becomes currentItem.level > 1, and nextBtn.interactable becomes currentItem.level < count. I check each button with Unity's implicit bool before touching it. Existing prefabs have no such buttons wired, so the step controls stay optional and the view keeps working unchanged without them. I leave the "all four buttons" comment alone because it still describes the buy buttons only.

For edge cases, the step helper returns early when currentItem is null. That only happens before the first UpdateView, and OnEnable runs UpdateView before anything can be clicked. Stepping onto the current level cannot happen because the delta is never zero, so the early return in SelectCurElement(int) does not swallow a step. Stepping onto a level beyond MaxDimondCanBuyLevel is allowed. That is the same thing a list click does, and UpdateCurElement then shows no buy button. Stepping also clears newElementFlag when it lands on the new element, exactly as a click would.

Say the config list holds twenty elements. With level 1 selected, prev is greyed and OnClickPrev would compute 0, which is rejected. OnClickNext selects level 2 and scrolls to index 1. With level 20 selected, next is greyed and a stray call computes 21, which is ignored. Today neither move is possible without scrolling the list. A test should pin the clamping at both ends, check that stepping scrolls to level − 1, and check the interactable flags after a purchase-triggered UpdateView.

@@ -26,6 +26,8 @@
     public Button coinBtn;
     public Button freeBtn;
     public Button guideBtn;
+    public Button prevBtn;
+    public Button nextBtn;
     public ScrollLoop scrollLoop;
     public GameObject itemPrefab;
     public Transform parent;
@@ -164,6 +166,44 @@
             buyType = StoreModel.BuyType.Dimond;
             diamondBtn.gameObject.SetActive(true);
         }
+
+        // The step buttons are optional; at either end of the list the matching one is greyed out.
+        if (prevBtn)
+        {
+            prevBtn.interactable = currentItem.level > 1;
+        }
+        if (nextBtn)
+        {
+            nextBtn.interactable = currentItem.level < GetConfig<GameConfig.ElemtValueCfg>().configs.Count;
+        }
+    }
+
+    /// <summary>
+    /// Steps the selection one level down or up and scrolls the list with it.
+    /// </summary>
+    public void OnClickPrev()
+    {
+        StepCurElement(-1);
+    }
+
+    public void OnClickNext()
+    {
+        StepCurElement(1);
+    }
+
+    void StepCurElement(int delta)
+    {
+        if (currentItem == null)
+        {
+            return;
+        }
+        // Levels outside 1 to the element count are ignored.
+        int level = currentItem.level + delta;
+        if (level < 1 || level > GetConfig<GameConfig.ElemtValueCfg>().configs.Count)
+        {
+            return;
+        }
+        SelectCurElement(level);
     }
 
     /// <summary>
